The bubble effect can only play one way: eight bubbles, one every 150 ms, each shown for 350 ms, two rounds. A scene with fewer than eight animators breaks partway through, and animators beyond the eighth never play. Designers should be able to tune the spawn interval, the display time, the number of rounds and an optional pause between rounds in the inspector, with negative values corrected to zero there. A round should use every assigned animator. With no animators or zero rounds, the group should simply hide. Existing eight-animator scenes must keep today's timing.

The whole rhythm of this effect sits in literals inside Update. A bubble starts when 150 ms have passed since dtCtrTime, it is hidden once 350 ms have passed since its dtStartTime, nIndex wraps at 8 and bAction goes false when nLoop reaches 2. None of these can be reached from the inspector, so a different feel for the effect means changing code.

The slot count is the part that is actually fragile. The wrap compares nIndex with 8, while the animators come from AniBubble, a public array whose length whoever sets up the scene can change. The comment beside the spawn code already admits that the array needs at least 8 entries. The timing array tBubble is likewise created with 8 elements, so three things have to agree and nothing makes them.

Take AniBubble with four entries. Under the present lines the slots 0 to 3 play at roughly 150, 300, 450 and 600 ms, and at about 750 ms the code reads AniBubble[4] and throws an IndexOutOfRangeException. Because the exception comes before nIndex and dtCtrTime move on, the same read fails again on every later frame, and bAction never becomes false. With twelve entries nothing throws, but slots 8 to 11 are never reached.

I want AniBubble to be the only source of the slot count. OnEnable gives tBubble the same length when the two differ, and the wrap in Update then compares nIndex with tBubble.Length. I compare with tBubble rather than AniBubble in Update because the timing array is what gets written there, and its size is fixed for the run at the moment of enabling. A separate count field in the inspector would only be one more number that could disagree with the array.

For the timings I add four public integers in milliseconds and rounds: nSpawnInterval, nLifeTime, nLoopCount and nLoopDelay. They start at 150, 350, 2 and 0, which are today's values plus no pause. Unity uses field initialisers for values missing from saved scenes and prefabs, so existing objects should pick up those defaults without being touched. Integers match the unit the comparisons already use, since TotalMilliseconds is compared directly.

The pause between rounds belongs to the wait before the first bubble of a later round. GetSpawnDelay returns the normal interval and adds nLoopDelay only when nIndex is 0 and nLoop is above 0. That keeps the opening wait after enabling at one interval, as now, and it adds no wait after the final round, because bAction is already false by then and the delay is not consulted.

With the defaults and eight animators the sequence comes out as before: 16 starts, the last at about 2400 ms, and that last bubble hidden at about 2750 ms, give or take frame rounding. With four animators and the same defaults, the new lines wrap after the bubble at 600 ms, begin the second round at 750 ms, start the eighth and last bubble at 1200 ms and hide it at about 1550 ms. Setting nLoopDelay to 500 in that case moves the second round's first bubble to about 1250 ms.

Once the display time is tunable, it can exceed the length of a round. With four slots at 150 ms a slot comes round again after 600 ms, so a 700 ms lifetime means the bubble is still visible when its turn returns. Calling Play with only the state name probably leaves a state that is already running where it is. I therefore pass an explicit normalised time of 0, so the animation begins again together with the renewed dtStartTime. With today's numbers a slot is always hidden long before it is reused, so the normal case should look the same.

The empty cases need an answer as well. If AniBubble has no entries, or nLoopCount is 0, there is nothing to spawn, and entering the spawn branch would either index an empty array or play one unwanted round. OnEnable therefore sets bAction from those two conditions instead of always to true. Update then takes its other branch, which as far as I know hides the group once no bubble is active.

Negative numbers make no sense for any of the four values, so OnValidate raises them to 0 when they are typed in the inspector. I do not clamp again at run time: a negative interval set from code merely behaves like one bubble per frame, and a non-positive round count is already covered by the condition in OnEnable. An interval of 0 also gives one bubble per frame, which is a usable burst.

On compatibility, a test attaches this component to go_GroupBubble through AddComponent, and that still compiles and receives the old timings. The one visible difference for existing setups that already play to the end is a scene with more than eight animators, which now plays all of them and so runs longer; twelve entries give 24 bubbles with the last at about 3600 ms. That is what the request asks for. Code that replaces AniBubble with an array of another length at run time should disable and enable the component again, because the slots are sized only in OnEnable. I leave the clock as it is, since moving away from System.DateTime.Now would be a separate decision about pausing.

Tests should pin the default run at 16 starts for eight animators and 8 starts for four, with no exception in the latter and the group hidden at the end. One case should check that nLoopDelay delays only the first bubble of the second round, and another that zero rounds hides the group without activating any bubble. A lifetime longer than a round is worth checking by eye in the editor, because it depends on how the animator restarts its state.

@@ -7,8 +7,20 @@
 	protected CtrPlay[] tBubble = new CtrPlay[8];			// 거품 비눗방울 이펙트 설정
 
 	public GameObject goBubbleGroup;						// 비눗방울 그룹
+
+	// 거품 연출 설정 (기본값 : 150ms 간격, 350ms 유지, 2회 반복, 추가 대기 없음)
+	[Header("거품 연출 설정")]
+	[Tooltip("다음 거품이 생성될 때까지의 간격 (ms)")]
+	public int nSpawnInterval = 150;						// 거품 생성 간격
+	[Tooltip("거품 하나가 화면에 유지되는 시간 (ms)")]
+	public int nLifeTime = 350;								// 거품 유지 시간
+	[Tooltip("모든 거품을 한 번씩 생성하는 것을 1회로 한 반복 횟수")]
+	public int nLoopCount = 2;								// 반복 횟수
+	[Tooltip("다음 회를 시작하기 전의 추가 대기 시간 (ms)")]
+	public int nLoopDelay = 0;								// 회 사이 대기 시간
+
 	/// <summary>
-	/// Slot 0 to 7 that the next bubble will use.
+	/// Slot that the next bubble will use, from 0 to the last entry of AniBubble.
 	/// </summary>
 	protected int nIndex;									// 현재 거품 값
 	protected System.DateTime dtCtrTime;					// 거품 시간 저장
@@ -22,6 +34,29 @@
 		public System.DateTime dtStartTime;					// 시작 시간
 	}
 
+	// 인스펙터 입력 값 보정
+	void OnValidate() {
+		// Negative times or counts have no meaning, so they become 0.
+		nSpawnInterval = Mathf.Max(0, nSpawnInterval);
+		nLifeTime = Mathf.Max(0, nLifeTime);
+		nLoopCount = Mathf.Max(0, nLoopCount);
+		nLoopDelay = Mathf.Max(0, nLoopDelay);
+	}
+
+	/// <summary>
+	/// Milliseconds to wait before the next bubble starts.
+	/// </summary>
+	protected int GetSpawnDelay()
+	{
+		// Only the first bubble of a later round waits for the extra pause.
+		if(nIndex == 0 && nLoop > 0)
+		{
+			return nSpawnInterval + nLoopDelay;
+		}
+
+		return nSpawnInterval;
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -32,6 +67,13 @@
 		// Each enable replays the whole sequence from slot 0.
 		nIndex = 0;
 		nLoop = 0;
+
+		// One timing slot per animator, so AniBubble alone decides how many bubbles a round has.
+		if(tBubble.Length != AniBubble.Length)
+		{
+			tBubble = new CtrPlay[AniBubble.Length];
+		}
+
 		dtCtrTime = System.DateTime.Now;
 
         for(int a = 0; a < AniBubble.Length; ++a)
@@ -45,7 +87,8 @@
 			tBubble[a].bEnable = false;
 		}
 
-		bAction = true;
+		// With no animators or no rounds there is nothing to play, and Update hides the group.
+		bAction = tBubble.Length > 0 && nLoopCount > 0;
 	}
 	
 	// Update is called once per frame
@@ -54,8 +97,8 @@
 		{
 			if(tBubble[a].bEnable == true) // 거품이 있을 때
 			{ 
-				// Each bubble is hidden 350 ms after it starts.
-				if((System.DateTime.Now - tBubble[a].dtStartTime).TotalMilliseconds >= 350f) // 350ms 가 지났을 때
+				// Each bubble is hidden nLifeTime ms after it starts.
+				if((System.DateTime.Now - tBubble[a].dtStartTime).TotalMilliseconds >= nLifeTime) // 유지 시간이 지났을 때
 				{ // 완료 체크 및 비활성화
 					tBubble[a].bEnable = false;
 					AniBubble[a].gameObject.SetActive(false);
@@ -65,24 +108,24 @@
 
 		if (bAction) // 액션이 활성화로 가정
         {
-			// A new bubble starts every 150 ms, so 8 slots times 2 loops gives 16 bubbles over
-			// about 2.4 s.
-			if ((System.DateTime.Now - dtCtrTime).TotalMilliseconds >= 150) // 꽈품 거품이 생성될 시간이 150ms 가 지났을 때
+			// A new bubble starts every nSpawnInterval ms. With the default settings, 8 animators
+			// times 2 loops gives 16 bubbles over about 2.4 s.
+			if ((System.DateTime.Now - dtCtrTime).TotalMilliseconds >= GetSpawnDelay()) // 거품이 생성될 시간이 지났을 때
             {
-                
-                // This indexes up to 7, so AniBubble needs at least 8 entries.
                 AniBubble[nIndex].gameObject.SetActive(true);
-				AniBubble[nIndex].Play("AniBubble");
+				// A long nLifeTime can leave this slot visible from the previous round, so the
+				// animation is always restarted from its beginning.
+				AniBubble[nIndex].Play("AniBubble", -1, 0f);
 
                 tBubble[nIndex].bEnable = true;
 				tBubble[nIndex].dtStartTime = System.DateTime.Now;
 
 				nIndex++;
-				if(nIndex >= 8)
+				if(nIndex >= tBubble.Length)
 				{
 					nIndex = 0;
 					nLoop++;
-					if(nLoop >= 2)
+					if(nLoop >= nLoopCount)
 					{
 						bAction = false;
 					}
